The toggle tests in the menu suite only check half of what their names promise. The music test mutes and unmutes the button but never checks that the menu music volume comes back, or that muting music leaves the click sound alone. The sound test never hears a click again after unmuting. Nothing checks that the two toggles leave each other alone, so a restore that also un-mutes the music would pass. The exit test never checks that "no" leaves the game running. These tests should pin down both directions of each toggle and the "no" answer.

The menu tests drive a `Play` with text commands and read either the `Show` line for a tag or the lines a command prints. In the two toggle tests the pattern is the same. Open the options, wait 0.6 s for the fan, tap a toggle, check the button frame and a volume, tap again, check the frame. The sound test also compares the whole `game` Show line with the one read at start, and its comment calls that proof that "all volumes are restored". The music test has no such comparison. After the second tap it only checks `frame=5` on the button, so the button picture could flip back while `clipMenuMusic` stays at 0 and the test would still pass.

That is the real gap. A test named `MusicTogglesTheMenuMusic` only shows the music being toggled off. The button frame is a separate piece of state from the volume. A handler that swaps the sprite but forgets to restore the volume is exactly the kind of slip the frame check cannot see. The sound test already uses the cleaner tool for this. It snapshots `play.Show("game")` before touching anything and asserts equality after the round trip. I mean to use the same snapshot in the music test rather than assert on a literal like "clipMenuMusic=0.2 ". The existing comment says the trailing space exists to keep 0 from matching "a longer value such as 0.2". That shows the field format is fiddly. Comparing with the start line avoids guessing the exact restored text and also catches any other field the toggle might disturb.

The sound test has a matching weakness. While muted it hears one click at 0 through "tap more", and after unmuting it only compares the Show line. It never plays a click again. The Show line holding the right volumes is not the same as the next click using them, so I want one more "tap more" after unmuting. It should start with "sound clipClick 0.7\nurl". I place it after the `Assert.Equal(start, ...)` so the tap cannot disturb the snapshot comparison. The name also says "every effect", but only one button is clicked while muted. Clicking "tap facebook" too while muted, and expecting "sound clipClick 0\nurl", makes the check cover a second button. The links test shows facebook also prints a url line. That facebook prints a click first, as "tap more" does, is probably so since both are plain buttons, but it still has to be checked.

For music I also want the reverse isolation. While the music is muted, "tap more" should still click at 0.7. If muting music also zeroed the effects, the current test would not notice.

The worst case is the interaction between the two toggles. The sound test's comment says unmuting restores "all volumes". If the implementation does that literally, by restoring a snapshot of every volume, then unmuting sound while music is muted would also bring the music back. No test combines the toggles, so that bug passes today. I add one new test. It mutes sound, then checks the music button is still on frame 5. It mutes music, then checks the sound button is still on frame 4 and music is on frame 6. It unmutes sound and checks `clipMenuMusic=0 ` is still in the game line, with the trailing space for the same reason as in the music test. It unmutes music and expects frame 5 and a game line equal to the start snapshot.

Here is how the new test plays out. Today, a sound handler that restores every start volume would, after "tap sound" with music muted, put the game line back to its start state. There `clipMenuMusic` is not 0, so "clipMenuMusic=0 " is missing and the new assert fails. A correct handler restores only the effects, the music field still reads 0 followed by a space, and the test goes on to the final round trip.

The music test plays out like this. A handler that sets frame 5 but leaves the volume at 0 passes the present test, because only `frame=5` is read after the second tap. Under the new test the final `Assert.Equal(start, play.Show("game"))` fails. The start line read right after `new Play()` holds the startup music volume, not 0.

The exit prompt test is the last place. It checks that "no" prints only a click and slides the prompt back to x -650, and that "yes" prints quit and sets `Session.Quit`. It never checks that "no" leaves `Session.Quit` unset. A handler that sets the flag on both buttons, and only prints "quit" on one, would pass. One `Assert.False(play.Session.Quit)` right after the -650 check closes that. The comment above it gets a clause saying so. The "yes" half already asserts `True` later, so together they pin the flag to the right answer.

I also touch the header comment. It lists "the sound and music toggles" among what the file checks. It should say they are checked in both directions and together, since the new test is about how they interact. No other wording in the file becomes false.

I leave the links test and the play and camera test alone. Sharpening the links test would mean rewriting the lines that hold its fixed addresses, and it already pins both targets. The camera test depends on what `Play.OnModeMenu` sets up, which probably lives in the harness and would need checking first. Every existing assertion stays as it is. The changes only add checks or a new test, so nothing is loosened. No new imports are needed, because the new asserts use only `Assert.Contains`, `Assert.StartsWith`, `Assert.Equal` and `Assert.False` from xUnit, whose namespace the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu by driving Play runs with text commands: the startup output, where Play
- * leads on first and later runs, the options fan, the sound and music toggles, the outbound links
+ * leads on first and later runs, the options fan, the sound and music toggles (both ways, alone and
+ * together), the outbound links
  * and the back-key exit prompt. Most checks read the text that Show prints for a tag or the lines
  * a command prints. The options buttons are tapped only after a 0.6 s wait, once their fan-out has
  * finished.
@@ -50,27 +51,56 @@
 	{
 		Play play = new Play();
 		string start = play.Show("game");
-		// Muting shows frame 4 and makes the next click play at volume 0. Unmuting shows frame 3
-		// and must leave the game's whole Show line as it was at start, so all volumes are
-		// restored.
+		// Muting shows frame 4 and makes every later click play at volume 0, whichever button
+		// plays it. Unmuting shows frame 3, must leave the game's whole Show line as it was at
+		// start, so all volumes are restored, and brings the next click back to 0.7.
 		play.Do("tap options", "wait 0.6", "tap sound");
 		Assert.Contains("frame=4", play.Show("sound"));
 		Assert.StartsWith("sound clipClick 0\nurl", play.Do("tap more"));
+		Assert.StartsWith("sound clipClick 0\nurl", play.Do("tap facebook"));
 		play.Do("tap sound");
 		Assert.Contains("frame=3", play.Show("sound"));
 		Assert.Equal(start, play.Show("game"));
+		Assert.StartsWith("sound clipClick 0.7\nurl", play.Do("tap more"));
 	}
 
 	[Fact]
 	public void MusicTogglesTheMenuMusic()
 	{
 		Play play = new Play();
+		string start = play.Show("game");
 		play.Do("tap options", "wait 0.6", "tap music");
 		Assert.Contains("frame=6", play.Show("music"));
 		// The trailing space keeps 0 from matching a longer value such as 0.2.
 		Assert.Contains("clipMenuMusic=0 ", play.Show("game"));
+		// Muting the music leaves the effects alone, so the click still plays at 0.7.
+		Assert.StartsWith("sound clipClick 0.7\nurl", play.Do("tap more"));
 		play.Do("tap music");
 		Assert.Contains("frame=5", play.Show("music"));
+		// Unmuting must bring the menu music back to its start volume, not just the button
+		// frame, so the game's whole Show line matches the one read at start.
+		Assert.Equal(start, play.Show("game"));
+	}
+
+	[Fact]
+	public void SoundAndMusicTogglesLeaveEachOtherAlone()
+	{
+		Play play = new Play();
+		string start = play.Show("game");
+		// Each toggle changes only its own button: muting the sound keeps the music button on
+		// frame 5, and muting the music keeps the sound button on frame 4.
+		play.Do("tap options", "wait 0.6", "tap sound");
+		Assert.Contains("frame=5", play.Show("music"));
+		play.Do("tap music");
+		Assert.Contains("frame=4", play.Show("sound"));
+		Assert.Contains("frame=6", play.Show("music"));
+		// Unmuting the sound restores the effects only, so the muted music must stay at 0.
+		play.Do("tap sound");
+		Assert.Contains("frame=3", play.Show("sound"));
+		Assert.Contains("clipMenuMusic=0 ", play.Show("game"));
+		play.Do("tap music");
+		Assert.Contains("frame=5", play.Show("music"));
+		Assert.Equal(start, play.Show("game"));
 	}
 
 	[Fact]
@@ -86,12 +116,13 @@
 	public void BackKeyShowsTheExitPromptNoHidesItYesQuits()
 	{
 		Play play = new Play();
-		// The prompt slides in to x 0 within 1.1 s. "no" clicks and slides it back to -650, while
-		// "yes" prints quit and sets Session.Quit.
+		// The prompt slides in to x 0 within 1.1 s. "no" clicks and slides it back to -650
+		// without setting Session.Quit, while "yes" prints quit and sets Session.Quit.
 		play.Do("key escape", "wait 1.1");
 		Assert.Contains("position=(0, 10, -4)", play.Show("exit"));
 		Assert.Equal("sound clipClick 0.7\n", play.Do("tap no", "wait 1"));
 		Assert.Contains("position=(-650, 10, -4)", play.Show("exit"));
+		Assert.False(play.Session.Quit);
 		play.Do("key escape", "wait 1.1");
 		Assert.Contains("position=(0, 10, -4)", play.Show("exit"));
 		Assert.Equal("quit\n", play.Do("tap yes"));
